Several of the dialog's manual checks only report their end when the last question is confirmed. Cancel it in 7.1, 7.2, 7.3 or 7.5 and the console stays silent, which looks just like a broken cancel button. Check 7.3 would also miss a refused request whose cancel handler ran, and 7.4 never says it finished. Every check should log its "sequence finished" line whichever button answers the last question, and that line should name the button. The 7.3 failure error should name it too, and the 7.4 instructions should mention the closing line.

The last opening of a check is where its result gets reported, and that is where the present code falls short. In 7.1 both answers to the moved dialog lead to Dialog.Open(ACCOUNT_ERASE_LABEL, Done("7.1")), and 7.2 ends the same way with its own name. Check 7.3's first request and 7.5's only opening have the same shape. Each passes a single handler after the label. The openings that pass two handlers put the confirm one first, so that lone handler is the confirm handler and cancel has nothing attached.

For a manual check that matters more than it would in ordinary code, because the console is the only evidence. Take 7.1 with confirm and then confirm: the second answer logs "DIALOG TEST 7.1 : sequence finished". Take confirm and then cancel: nothing is logged at the end. Someone running the check cannot tell that silence from a dialog that dropped the cancel answer, which is the sort of fault these checks should expose.

Check 7.3 has a second hole of the same kind. The request for 'ui_menu_save_game' is meant to be refused, and its handler logs an error if it ever runs. Again only a confirm handler is supplied. If the dialog wrongly took over a refused request's cancel handler, there would be none to take, so pressing Cancel could never raise the alarm. The check needs a tripwire on both answers.

Check 7.4 misses its ending in another way. HandlerB is attached to both buttons, so either answer is noticed, but all it logs is "DIALOG TEST 7.4 : handler B". No closing line follows, unlike the other checks when they are confirmed. I want 7.4 to end the same way, with HandlerB's own line kept, since telling A from B is the point of that check.

The smallest repair would be to hand the same Done closure to both parameters. I don't want to stop there. Today the closing line can only come from the confirm handler, so it implicitly says which one ran. With one closure on both sides, a dialog that ran the confirm handler on Cancel would print exactly the expected text. So Done takes the answer as well as the check name, and the line becomes "sequence finished by confirm" or "sequence finished by cancel". The tester compares that word with the button they pressed.

The final openings of 7.1, 7.2, 7.3 and 7.5 all want the same thing: a label, no position, no captions, and both answers ending the sequence. Writing out two Done calls at each one would invite the next check to forget the second again. I put the pair into one small helper, OpenLast, which takes the label and the check name. The label has to be a parameter because 7.5 opens with MISSING_KEY rather than the erase prompt. The helper leaves position and captions out, which 7.1 relies on to show the return to the default place and 7.2 relies on for its third opening without overrides.

For 7.3 I use a separate closure builder, Refused, because running at all is a failure there and must stay an error. Its message gains the button, so a leak through cancel reads "DIALOG TEST 7.3 FAILED : the refused request's cancel handler ran". Pressing Cancel on the first question today gives neither a closing line nor an error. Afterwards a correct dialog gives "DIALOG TEST 7.3 first request answered : sequence finished by cancel", and a dialog that leaked the refused cancel handler gives the error. The order of the two requests has to stay as it is, because the second is refused only while the first is pending.

In 7.4, HandlerB has to learn which button led to it, so HandlerA reopens the dialog with two lambdas that pass "confirm" and "cancel" to it. The second answer then logs "handler B" followed by "DIALOG TEST 7.4 : sequence finished by cancel", or confirm. The instruction text says to expect exactly 'handler A' then 'handler B', which would no longer be the full list, so it mentions the closing line as well. The stale handler test itself is unaffected: a second 'handler A' still means a leak.

Nothing new is asked of the dialog. Dialog.Open is already called with a label and two Action arguments in HandlerA, so the final openings use a form that is in use. I take it that the dialog treats a missing cancel handler as a quiet close, which is probably why the gap has gone unnoticed, but the new lines don't depend on that.

There is no automated test to add, since these checks are themselves the tests and need a person at the buttons. What they should now pin down is that running each one twice, ending once with confirm and once with cancel, gives one closing line each time with the matching word. For 7.3, neither run may log the FAILED error.

@@ -46,8 +46,8 @@
             // is pressed the panel must move back from (300, 200) to the position captured in
             // Awake.
             Dialog.Open(ACCOUNT_ERASE_LABEL,
-                new Action(() => { Dialog.Open(ACCOUNT_ERASE_LABEL, Done("7.1")); }),
-                new Action(() => { Dialog.Open(ACCOUNT_ERASE_LABEL, Done("7.1")); }),
+                new Action(() => { OpenLast(ACCOUNT_ERASE_LABEL, "7.1"); }),
+                new Action(() => { OpenLast(ACCOUNT_ERASE_LABEL, "7.1"); }),
                 new Vector2(300f, 200f));
         }
 
@@ -75,8 +75,8 @@
         private void OverrideConfirmOnly()
         {
             Dialog.Open(ACCOUNT_ERASE_LABEL,
-                new Action(() => { Dialog.Open(ACCOUNT_ERASE_LABEL, Done("7.2")); }),
-                new Action(() => { Dialog.Open(ACCOUNT_ERASE_LABEL, Done("7.2")); }),
+                new Action(() => { OpenLast(ACCOUNT_ERASE_LABEL, "7.2"); }),
+                new Action(() => { OpenLast(ACCOUNT_ERASE_LABEL, "7.2"); }),
                 confirmLabel: OVERRIDE_CONFIRM);
         }
 
@@ -87,11 +87,21 @@
 
             Debug.Log("DIALOG TEST 7.3 : opening 'ui_erase_saved_game', then immediately requesting"
                 + " 'ui_menu_save_game'. Expect one warning naming both, and the FIRST label on screen.");
-            Dialog.Open(ACCOUNT_ERASE_LABEL, Done("7.3 first request answered"));
+            OpenLast(ACCOUNT_ERASE_LABEL, "7.3 first request answered");
             // The first opening is still pending, so this call is refused with a warning; an error
-            // logged here means its handler ran anyway.
-            Dialog.Open("ui_menu_save_game", new Action(
-                () => Debug.LogError("DIALOG TEST 7.3 FAILED : the refused request's handler ran")));
+            // logged here means one of its handlers ran anyway. Both answers are watched, since
+            // either handler could leak on its own.
+            Dialog.Open("ui_menu_save_game", Refused("confirm"), Refused("cancel"));
+        }
+
+        /// <summary>
+        /// Builds a handler for the request 7.3 expects to be refused; running at all is the
+        /// failure, and the error names the answer it was attached to.
+        /// </summary>
+        private static Action Refused(string answer)
+        {
+            return () => Debug.LogError(
+                $"DIALOG TEST 7.3 FAILED : the refused request's {answer} handler ran");
         }
 
         [ContextMenu("7.4 Handler lifetime - A then B")]
@@ -99,8 +109,9 @@
         {
             if (!Ready()) return;
 
-            Debug.Log("DIALOG TEST 7.4 : answer twice. Expect exactly 'handler A' then 'handler B' - if"
-                + " 'A' appears a second time, a stale handler survived its opening.");
+            Debug.Log("DIALOG TEST 7.4 : answer twice. Expect exactly 'handler A' then 'handler B',"
+                + " followed by the sequence finished line - if 'A' appears a second time, a stale"
+                + " handler survived its opening.");
             Dialog.Open(ACCOUNT_ERASE_LABEL,
                 new Action(HandlerA),
                 new Action(HandlerA));
@@ -113,12 +124,18 @@
         private void HandlerA()
         {
             Debug.Log("DIALOG TEST 7.4 : handler A");
-            Dialog.Open(ACCOUNT_ERASE_LABEL, new Action(HandlerB), new Action(HandlerB));
+            Dialog.Open(ACCOUNT_ERASE_LABEL,
+                new Action(() => { HandlerB("confirm"); }),
+                new Action(() => { HandlerB("cancel"); }));
         }
 
-        private void HandlerB()
+        /// <summary>
+        /// Takes the last answer of 7.4, so it also ends the sequence, naming the answer given.
+        /// </summary>
+        private void HandlerB(string answer)
         {
             Debug.Log("DIALOG TEST 7.4 : handler B");
+            Done("7.4", answer)();
         }
 
         [ContextMenu("7.5 Unknown label - shows the raw key")]
@@ -128,18 +145,27 @@
 
             Debug.Log($"DIALOG TEST 7.5 : opening with '{MISSING_KEY}'. Expect the dialog to show that raw"
                 + " key rather than opening blank, plus one LocalizationManager missing-key error.");
-            Dialog.Open(MISSING_KEY, Done("7.5"));
+            OpenLast(MISSING_KEY, "7.5");
         }
 
         private static ConfirmationDialogController Dialog => GlobalManager.ConfirmationDialogController;
 
         /// <summary>
-        /// Each call builds a new closure capturing the check name, e.g. Done("7.1") logs 'DIALOG
-        /// TEST 7.1 : sequence finished'.
+        /// Opens the last question of a check, with no position or captions. Either answer ends the
+        /// sequence, so a cancel is reported just as a confirm is.
         /// </summary>
-        private static Action Done(string check)
+        private static void OpenLast(string label, string check)
         {
-            return () => Debug.Log($"DIALOG TEST {check} : sequence finished");
+            Dialog.Open(label, Done(check, "confirm"), Done(check, "cancel"));
+        }
+
+        /// <summary>
+        /// Each call builds a new closure capturing the check name and the answer it is attached to,
+        /// e.g. Done("7.1", "cancel") logs 'DIALOG TEST 7.1 : sequence finished by cancel'.
+        /// </summary>
+        private static Action Done(string check, string answer)
+        {
+            return () => Debug.Log($"DIALOG TEST {check} : sequence finished by {answer}");
         }
 
         private static bool Ready()
